The add-in has no way to find out that the active telephony provider has changed. When the configured provider type changes, the manager quietly builds a new provider and drops the old one. The old provider is never told it is no longer in use, and no other component can react to the switch. When the configuration drops the provider type entirely, the stale provider stays cached and nobody hears about that either. Components need to be notified whenever the active provider changes, including when one first appears and when none is left. The provider being replaced should also be told it is retiring.

Today the ActiveProvider getter on PreferredDeviceManager reads ActiveProviderType from the configuration data manager on every access. If the name is empty it returns null. If there is no cached provider, or the cached one has a different type, it overwrites the activeProvider field with a new TelephonyProvider. Then it returns the field. Nothing else happens at either moment. The old provider object is simply dropped, and the only trace that the add-in moved from one telephony backend to another is that later reads return a different object.

That causes two problems. First, TelephonyProvider already receives a lifecycle callback, handleRecoverFromSuspendMode, which the native client calls after coming back from suspend. It has no counterpart for losing its active role, so it cannot log or tidy up when it is replaced. Second, the rest of the add-in has no hook to react to a switch. The native client checks ActiveProvider for null because that situation really does occur at runtime, which shows the value changes while the add-in runs. The empty-name branch also leaves activeProvider pointing at the previous provider, so "no provider configured" and "provider retired" are never told apart.

I want one place where the active provider actually changes, and every change should go through it. That place should do three things in order. It updates the field, tells the previous provider it is no longer active, and raises a public event carrying the previous and the current provider. A small private method, SwitchProvider, does this. Both branches of the getter call it: with null when no type is configured, and with a freshly constructed TelephonyProvider when the type differs. If the previous and new provider are the same reference, it returns at once. In practice this covers the common case of null to null, when nothing is configured and nothing was cached, so repeated reads in that state stay silent.

The event is an EventHandler over a new ActiveProviderChangedEventArgs, which exposes PreviousProvider and CurrentProvider, and either may be null. I pass the provider objects rather than just their types because a subscriber may want to call methods on the new provider straight away. I considered firing the event from the configuration data manager when the setting is written. That would spread the concern across classes, and the configuration manager does not own provider instances. Detecting the change where the provider is created keeps the event honest: it fires exactly when the object callers receive changes.

There is a cost to this design. Detection stays lazy, because the event is raised while some caller reads ActiveProvider, not at the moment the setting changes. I accept that because the getter is already the only place the provider is resolved. A component that wants prompt notification can read ActiveProvider when it learns the configuration was reloaded. I also set the field before notifying anyone. A handler that reads ActiveProvider again then sees the new provider with a matching type, so there is no second notification and no recursion. If a handler throws, the exception reaches the reader of ActiveProvider. The field is already updated by then, so the next read behaves normally.

For the provider itself I add handleDeactivation next to handleRecoverFromSuspendMode. It logs through the same ServiceLocator logger with a message in the same "TelephonyProvider: " style. It is deliberately just a notification hook, not a disposal or a guard. Suspend recovery keeps working exactly as before on whatever ActiveProvider returns.

Here is an example. The configuration says "IPOREST", and then it is cleared to an empty name. Today the first read creates a provider with type IPOREST and returns it. The second read returns null but keeps the IPOREST provider in the field, and nothing is logged or signalled. With the change, the first read creates the provider and raises ActiveProviderChanged with PreviousProvider null and CurrentProvider the IPOREST provider. The second read calls SwitchProvider(null), which clears the field, calls handleDeactivation on the IPOREST provider, and raises the event with PreviousProvider that provider and CurrentProvider null. It then returns null as before.

Another case is a configuration that changes only the case of the name, from "IPOREST" to "iporest". ProviderType.Equals compares names with OrdinalIgnoreCase, so the cached provider still matches. No new provider is built and no event fires, both before and after the change. That is correct, since both names denote the same provider type. A real change, from "IPOREST" to "telecommuter", replaces the provider, deactivates the old one and fires one event.

Callers keep what they get today. The two reads in the manager test still return providers whose type equals IPOREST, and the second read does not fire a second event. The start test that expects null from a fresh manager with no provider configured still gets null, with no event because nothing was cached. The native client's null check and its suspend recovery call are untouched. I also extend the doc comment on ActiveProvider to say that reading it may raise the event, so the comment stays true. Tests should pin down several things: a first activation fires exactly once with PreviousProvider null, a type change passes the old and new providers, dropping to an empty name fires once and not on later reads, and a case-only change fires nothing.

@@ -65,16 +65,53 @@
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, "TelephonyProvider: " + myType + " recovers from suspend mode.");
         }
+
+        /// <summary>
+        /// The provider is no longer the active one, because another provider type is configured
+        /// or no provider type is configured any more.
+        /// </summary>
+        public void handleDeactivation()
+        {
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, "TelephonyProvider: " + myType + " is no longer the active provider.");
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the active telephony provider.
+    /// </summary>
+    public class ActiveProviderChangedEventArgs : EventArgs
+    {
+        public ActiveProviderChangedEventArgs(TelephonyProvider previousProvider, TelephonyProvider currentProvider)
+        {
+            PreviousProvider = previousProvider;
+            CurrentProvider = currentProvider;
+        }
+
+        /// <summary>
+        /// The provider that was active before; null where none was.
+        /// </summary>
+        public TelephonyProvider PreviousProvider { get; private set; }
+
+        /// <summary>
+        /// The provider that is active now; null where none is configured.
+        /// </summary>
+        public TelephonyProvider CurrentProvider { get; private set; }
     }
 
     public class PreferredDeviceManager : Manager
     {
         private TelephonyProvider activeProvider;
 
+        /// <summary>
+        /// Raised when the active provider changes, including its first activation and its removal.
+        /// </summary>
+        public event EventHandler<ActiveProviderChangedEventArgs> ActiveProviderChanged;
+
         public PreferredDeviceManager(IBootstrapper bootstrapper) : base(bootstrapper) { }
 
         /// <summary>
         /// The provider of the configured provider type; null where none is configured.
+        /// Reading it raises ActiveProviderChanged when the configured provider type has changed since the last read.
         /// </summary>
         public TelephonyProvider ActiveProvider
         {
@@ -83,14 +120,37 @@
                 ProviderType type = myBootstrapper.ConfigurationDataManager.ActiveProviderType;
                 if (type.Name.Length == 0)
                 {
+                    SwitchProvider(null);
                     return null;
                 }
                 if (activeProvider == null || !activeProvider.GetProviderType().Equals(type))
                 {
-                    activeProvider = new TelephonyProvider(type);
+                    SwitchProvider(new TelephonyProvider(type));
                 }
                 return activeProvider;
             }
         }
+
+        /// <summary>
+        /// Makes the given provider the active one, deactivates the previous one and tells the subscribers.
+        /// </summary>
+        private void SwitchProvider(TelephonyProvider provider)
+        {
+            TelephonyProvider previous = activeProvider;
+            if (previous == provider)
+            {
+                return;
+            }
+            activeProvider = provider;
+            if (previous != null)
+            {
+                previous.handleDeactivation();
+            }
+            EventHandler<ActiveProviderChangedEventArgs> handler = ActiveProviderChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveProviderChangedEventArgs(previous, provider));
+            }
+        }
     }
 }
